The color bar overlay can show or hide bars only for toys that the caller names. Someone who wants a clear view for a moment has to collect every toy on display, hide them all, keep the list and later ask for the same toys again. The overlay should be able to hide all its bars in one go and later bring back the ones it hid, and bindings should be able to tell whether any are waiting. Hiding twice must not lose the first batch. A toy that is explicitly shown or hidden in between must no longer be waiting. Existing show and hide calls keep their results.

The overlay has one way to change what it shows, SetColorbarVis, which takes a list of toys and a direction. That suits a command acting on selected toys. It suits "clear the view, then put it back" badly, because the caller has to supply the complete list and also remember it. The comment above tempRemoved already says that the result exists so that a caller can later restore exactly those toys. So the need is recognised, but the memory is left to each caller.

That memory belongs in the overlay. It holds VisibleColorbarProviders, so it is the one place that knows what "all" means at a given moment. It is also the place every explicit change passes through. A caller holding its own list cannot notice that somebody else has shown or hidden one of those toys in the meantime, and on restore it would bring back a bar that was deliberately turned off.

I want two public operations, HideAllColorbars and RestoreHiddenColorbars, with a private set of remembered toys between them. Both go through SetColorbarVis instead of touching the sets themselves. The header describes that method as changing the local set and the settings set together and mirroring the change to the observable collection. A second path that did only part of this would let the sets drift apart.

One alternative is a plain flag that makes ShowingAColorBar false while the entries stay in place. I reject it because IsColorbarVisible looks in VisibleColorbarProviders and would still answer true for a bar nobody can see, and ColorizerBindable relies on that answer. Really removing the entries keeps every existing question honest without a special case in each member.

The consequence is that hidden toys also leave the settings set, just as with any other hide. The comment on GetProviders says this is the settings object's own set, so whatever reads it sees the bars as hidden for the time being. I accept that, since stored state and displayed state then agree, but it deserves a sentence in the documentation. It also means that an overlay disposed while toys are waiting does not put them back, and the header should say so.

The delicate part is the explicit change in between. SetColorbarVis should forget each toy it is given, whatever the direction. If the toy is being shown, it no longer waits for anything. If it is being hidden, the user has now asked for that, and a later restore must respect it. I put this at the top of the loop, ahead of the check on the wrapped view model, so that a toy skipped by that check is forgotten too and cannot keep the waiting state true forever.

That rule dictates the order inside HideAllColorbars. It has to call SetColorbarVis first and remember the returned toys afterwards; the other way round, the call would wipe out what was just stored. In RestoreHiddenColorbars the same rule does the cleaning up, because every toy passed in is dropped from the remembered set. The list passed in must therefore be a snapshot, since the set shrinks while the loop runs.

Take an overlay showing toys A and B, both of which provide colorization settings. Today a caller passes A and B with false, gets both back, and the overlay keeps no trace of them. With the new operation the caller passes nothing, gets A and B back, and HasHiddenColorbars is true. Restoring shows both again, returns both, and HasHiddenColorbars goes back to false.

Now suppose C is shown while A and B are waiting, and everything is hidden again. The second call returns only C, but the remembered set holds A, B and C, so one restore brings back all three. If instead SetColorbarVis is called with B and false during the wait, its result is still an empty list, because B is not on display, yet B is forgotten and only A returns. Accumulating seems right to me: replacing the first batch would silently lose bars that nobody chose to drop.

The restore should report what is really visible, not what it attempted. A toy whose wrapped view model no longer provides colorization settings is passed over by the loop, so I filter the snapshot through IsColorbarVisible before returning it. What WaitForToyToBeWrapped does with a toy deleted during the wait still has to be checked; it is the same call that every explicit show makes today, so the restore adds no new kind of risk.

For bindings, HasHiddenColorbars needs change notification. SynchronizeUiCollection already raises ShowingAColorBar at the end of every batch, so raising the new property beside it covers explicit changes and the restore. HideAllColorbars needs one more raise, since it remembers the toys only after that method has run. I use the same thread-safe set type for the remembered toys as for the visible ones. That protects the individual operations, though a hide and a restore running at once on two threads are still not one atomic step. The new members sit on the concrete class, because IColorBarOverlay is declared elsewhere; AddDrawingGraphicalViewCommand already casts to ColorBarOverlay, so they are reachable in the same way.

A test should pin down the round trip first: two visible toys, hide all, both report false from IsColorbarVisible, restore, both report true. It should then cover an explicit hide during the wait, which must keep that toy away after the restore, and a second hide-all, which must not lose the first batch. Restoring with nothing waiting should return an empty list and leave visible bars alone. Calls to SetColorbarVis with nothing waiting should behave as they do now, apart from one extra property notification per batch.

@@ -3,7 +3,9 @@
  * in step. On construction, the overlay seeds its set from the providers stored in the graphic
  * settings and registers itself with the facade's ColorBarManager. SetColorbarVis adds or removes
  * entries in both the local set and the settings set. Each change is mirrored into the observable
- * collection on the dispatcher. Disposal unregisters the overlay from the manager.
+ * collection on the dispatcher. HideAllColorbars takes down every bar at once and remembers the
+ * toys it hid, so that RestoreHiddenColorbars can bring them back. Disposal unregisters the
+ * overlay from the manager; toys that are still hidden at that point are not restored.
  */
 using System;
 using GARSALIA.Core;
@@ -33,6 +35,12 @@
         /// </summary>
         private GarsaliaThreadSafeHashSet<Toy> GetProviders => _graphicSettings.VisibleColorbarProviders;
 
+        /// <summary>
+        /// Toys hidden by HideAllColorbars that wait for RestoreHiddenColorbars. A toy leaves this
+        /// set as soon as SetColorbarVis is called for it, in either direction.
+        /// </summary>
+        private readonly GarsaliaThreadSafeHashSet<Toy> _hiddenProviders = new GarsaliaThreadSafeHashSet<Toy>();
+
         #endregion Fields
 
         #region Properties
@@ -49,6 +57,11 @@
 
         private readonly IGraphicSettings _graphicSettings;
         public bool ShowingAColorBar => VisibleColorbarProviders.Any();
+
+        /// <summary>
+        /// True while toys hidden by <see cref="HideAllColorbars"/> wait to be restored.
+        /// </summary>
+        public bool HasHiddenColorbars => _hiddenProviders.Any();
 
         #endregion Properties
 
@@ -81,7 +94,9 @@
         /// <param name="colorSettingProviders"></param>
         /// <param name="isVisible"></param>
         /// <remarks>
-        /// Adds or removes each <see cref="Toy"/> that provides colorization settings.
+        /// Adds or removes each <see cref="Toy"/> that provides colorization settings. A toy given
+        /// here no longer waits for <see cref="RestoreHiddenColorbars"/>, because an explicit
+        /// choice overrides the remembered one.
         /// </remarks>
         /// <returns>The providers that were removed.</returns>
         public List<Toy> SetColorbarVis(List<Toy> colorSettingProviders, bool isVisible)
@@ -91,6 +106,10 @@
             var tempRemoved = new List<Toy>();
                 foreach (var colorProvider in colorSettingProviders)
                 {
+                    // Forgotten even if the toy is skipped below, so that a toy that can no longer
+                    // be shown does not wait for a restore forever.
+                    _hiddenProviders.Remove(colorProvider);
+
                     // Toys whose wrapped view model does not provide colorization settings are
                     // skipped in both directions and never appear in the result.
                     if (Facade.WaitForToyToBeWrapped(colorProvider) is IProvideColorizationSettingsViewModel)
@@ -128,6 +147,47 @@
         }
 
         /// <summary>
+        /// Hides all color bars of this overlay and remembers their toys, so that
+        /// <see cref="RestoreHiddenColorbars"/> can show them again.
+        /// </summary>
+        /// <remarks>
+        /// A repeated call adds to the remembered toys; those of earlier calls are kept. While
+        /// hidden, the toys are also missing from the settings set, as after any other hide.
+        /// </remarks>
+        /// <returns>The toys that were hidden by this call.</returns>
+        public List<Toy> HideAllColorbars()
+        {
+            var shown = VisibleColorbarProviders.Select(info => info.ColorbarProvider.GetToy()).ToList();
+            var hidden = SetColorbarVis(shown, false);
+
+            // Remembered only after the hide, because SetColorbarVis forgets every toy it is given.
+            foreach (var toy in hidden)
+            {
+                _hiddenProviders.Add(toy);
+            }
+
+            RaisePropertyChanged(nameof(HasHiddenColorbars));
+            return hidden;
+        }
+
+        /// <summary>
+        /// Shows the color bars again that <see cref="HideAllColorbars"/> has hidden.
+        /// </summary>
+        /// <remarks>
+        /// Color bars that are visible already stay visible. Afterwards no toy is waiting, even if
+        /// some of them could not be shown.
+        /// </remarks>
+        /// <returns>The remembered toys whose color bars are visible again.</returns>
+        public List<Toy> RestoreHiddenColorbars()
+        {
+            // A snapshot, because SetColorbarVis removes the toys from the set while it runs.
+            var toRestore = _hiddenProviders.ToList();
+            SetColorbarVis(toRestore, true);
+
+            return toRestore.Where(toy => IsColorbarVisible(toy)).ToList();
+        }
+
+        /// <summary>
         /// Gets whether the color bar of the given provider is shown.
         /// </summary>
         /// <param name="settingsProvider"></param>
@@ -147,6 +207,7 @@
             }));
             // Raised immediately, which can be before the observable collection has caught up.
             RaisePropertyChanged(nameof(ShowingAColorBar));
+            RaisePropertyChanged(nameof(HasHiddenColorbars));
         }
 
         protected override void OnDispose()
